Several switch tests check the switch being turned on fully, but check turning it back off only partly. The second click on the hidden files switch never checks which mask the shell gets. The second click on the extensions switch never checks that the hidden files mask is left out. After the modern menu choice, the modern button is not checked to be disabled. Unticking run at start is not checked on the next load. Unticking rounded corners is never tested at all. A break in any of these reverse paths would go unnoticed, so each should be checked as strictly as its forward path.

The tests in this class share a pattern. A switch is driven once in the forward direction and checked in detail, then driven back and checked more loosely, or not checked at all. The program's job is to toggle Explorer settings both ways, so the way back matters as much as the way forward. Today a regression that only affects switching off would slip through.

In the hidden files test, the first click asserts the whole shell line, including "mask=0x40001 set=1". The second click asserts only "SHGetSetSettings bitvector=0x00000002 fShowAllObjects=0 fShowSuperHidden=0" and stops there. Say switching off sent the wrong mask, or set=0. Contains would still match that prefix and the test would pass. I want the second assertion to end with the same "mask=0x40001 set=1" as the first. The mask identifies the hidden files setting, not its direction, so it should be the same both ways. The bitvector and the fShow flags already carry the new state.

The extensions test has the opposite gap. Its first click has Assert.DoesNotContain("mask=0x40001", shell), which proves the extensions switch does not also touch hidden files. Its second click asserts the full "mask=0x2 set=1" line but never repeats the exclusion. A bug that sent both masks only when hiding extensions would go unnoticed. I'm adding the same DoesNotContain after the second click, with a short comment so the pair reads as symmetric.

In the Windows 11 menu test, the comment says the buttons "swap their enabled states each time". After the classic click both buttons are checked: classic disabled, modern enabled. After the modern click only classic.Enabled is asserted true. Modern could stay enabled after being used and the test would not notice. One Assert.False(modern.Enabled) makes the comment true of both clicks. I'm not adding assertions about a second restart prompt or a second Explorer restart on the modern path. Nothing in these lines says whether that path asks anything, and the Dialogs helper still answers Yes either way.

The run at start test name promises that the next load reads the Run value. Only the ticked case is tested that way: the field is cleared, CargarConfiguracion runs, and the field comes back true. After unticking, the test checks only that the Run value is gone. It does not check that a later load reports the feature as off. I'm mirroring the forward check. I set Config.EjecutarAlInicio to true by hand, call Config.CargarConfiguracion, and assert it comes back false. Setting it to true first matters. If it were left false, the test would pass even if CargarConfiguracion never touched the field, just as the forward check clears it to false for the same reason. CargarConfiguracion probably reads either the Run value or a saved flag. Either way the unticked state should load as false.

The rounded corners test ticks the box, checks that "True" is saved under border, and checks that pixel (2, 2) has left the region. Unticking is never exercised. A handler that only ever rounded the region, or only ever saved "True", would pass. I'm unticking the same box and asserting two things: Ui.Saved("border") is "False", matching how the ticked case reads "True", and form.Region.IsVisible(2, 2) is true again. That is the same corner pixel the existing comment describes as inside the region with square corners. So today the test stops after the region loses (2, 2). With the new lines, it also requires (2, 2) back inside the region and "False" in the store.

Take the hidden files second click as a concrete case. Suppose the shell printed "SHGetSetSettings bitvector=0x00000002 fShowAllObjects=0 fShowSuperHidden=0 mask=0x2 set=1", a wrong mask. The present Contains matches the prefix and passes. The new one looks for "mask=0x40001 set=1" at the end and fails. For the extensions second click, suppose the output held both the "mask=0x2 set=1" line and a hidden files line with mask=0x40001. Today that passes. With the new DoesNotContain it fails.

I considered other ways to sharpen these tests and rejected them. One was comparing indicator images by pixels instead of size. That is a separate weakness the class already documents in Indicator's summary, and it does not concern the reverse paths. Another was adding reverse cases to the tray tests. There, the saved values are read after the window is disposed, as that test's own comment notes. Checking an untick there would need knowledge of the save timing I don't have from these lines.

None of this loosens or removes an existing check. Every current assertion stays as it is, and each new one follows an assertion already made in the same test or a sibling test. Test names stay unchanged, so nothing that filters tests by name is affected. I'm also updating or adding comments wherever a new check would otherwise leave a comment describing less than the test does.

@@ -136,8 +136,10 @@
                 Assert.Equal(Resources.Si.Size, Indicator(form, "pbOcultos"));
                 Assert.Equal("Yes", Ui.Get<Label>(form, "lblEstadoOcultos").Text);
 
+                // Hiding again goes through the same hidden files mask as showing did; only the
+                // bitvector and the two flags carry the new state.
                 shell = StdErr.Capture(() => Ui.Click(form, "pbOcultos"));
-                Assert.Contains("SHGetSetSettings bitvector=0x00000002 fShowAllObjects=0 fShowSuperHidden=0", shell);
+                Assert.Contains("SHGetSetSettings bitvector=0x00000002 fShowAllObjects=0 fShowSuperHidden=0 mask=0x40001 set=1", shell);
                 Assert.Equal("0", Ui.Value(Ui.Advanced, "Hidden"));
                 Assert.Equal(Resources.No.Size, Indicator(form, "pbOcultos"));
                 Assert.Equal("No", Ui.Get<Label>(form, "lblEstadoOcultos").Text);
@@ -163,6 +165,8 @@
 
                 shell = StdErr.Capture(() => Ui.Click(form, "pbExtension"));
                 Assert.Contains("SHGetSetSettings bitvector=0x00000000 fShowAllObjects=0 fShowSuperHidden=0 mask=0x2 set=1", shell);
+                // Hiding extensions again must also leave the hidden files mask out.
+                Assert.DoesNotContain("mask=0x40001", shell);
                 Assert.Equal("1", Ui.Value(Ui.Advanced, "HideFileExt"));
                 Assert.Equal(Resources.No.Size, Indicator(form, "pbExtension"));
                 Assert.Equal("No", Ui.Get<Label>(form, "lblEstadoExtensiones").Text);
@@ -325,6 +329,7 @@
                     Assert.Null(Registry.CurrentUser.OpenSubKey(Ui.Menu));
                     Assert.False(Config.EsMenuClasico());
                     Assert.True(classic.Enabled);
+                    Assert.False(modern.Enabled);
                 });
             }
             finally
@@ -351,9 +356,13 @@
                 Config.CargarConfiguracion();
                 Assert.True(Config.EjecutarAlInicio);
 
-                // Unticking removes the Run value altogether.
+                // Unticking removes the Run value altogether; after the field is set true by
+                // hand, CargarConfiguracion sets it false again, so the next load sees it off.
                 box.Checked = false;
                 Assert.Null(Ui.Value(Ui.Run, "MiniToggle"));
+                Config.EjecutarAlInicio = true;
+                Config.CargarConfiguracion();
+                Assert.False(Config.EjecutarAlInicio);
             });
         }
 
@@ -369,6 +378,12 @@
                 Ui.Get<CheckBox>(form, "cbBordesRedondeados").Checked = true;
                 Assert.Equal("True", Ui.Saved("border"));
                 Assert.False(form.Region.IsVisible(2, 2));
+
+                // Unticking saves "False" and gives the square corners back, so the same pixel
+                // is inside the region again.
+                Ui.Get<CheckBox>(form, "cbBordesRedondeados").Checked = false;
+                Assert.Equal("False", Ui.Saved("border"));
+                Assert.True(form.Region.IsVisible(2, 2));
             });
         }
 
